Installing over an existing copy of the service is unreliable. The pre-install step asks for the old registration to be removed and then lets the install carry straight on. It never makes sure the old service has stopped, and it never checks that the old entry is actually gone. If the old process is slow to exit, or something still holds the service open, the new registration can run into an entry that is still pending deletion, and the upgrade fails with an unhelpful error.

An upgrade should stop the old service, wait for its registration to disappear, and then install. If that cannot happen in reasonable time, it should fail with a message that says why.

Today the pre-install handler copies `ServiceController.GetServices()` into a list and looks for an entry whose `ServiceName` matches ours. If it finds one, it builds a throwaway `ServiceInstaller` that shares our `Context`, calls `Uninstall(null)` on it and returns. Control then goes back to the installer pipeline, and the child installers register the new service straight away.

The weak point is what happens between those two steps. Deleting a service with the control manager only marks it for deletion. The entry actually goes away once the service process has stopped and every handle to it is closed. The handler never checks either condition. It does not stop the old service itself, it does not wait for it, and it does not look again after the uninstall to see whether the name has gone.

The throwaway installer probably tries to stop the service on its own. Even so, the order of events and the wait are then not under our control, and nothing here confirms the result. If the old process takes a few seconds to shut down, or a management console still has the service open, the creation of the new service probably fails because the old name is still marked for deletion. That failure surfaces from deep inside the base install as a generic error. It says nothing about the old registration lingering, so the person running setup has no idea that simply waiting, or closing a tool, would fix it.

There is also a small resource issue. Every `ServiceController` that `GetServices()` returns is disposable, and the current loop never disposes any of them. Only one scan runs per install, so this is not serious. But I am rewriting the scan anyway, and I want to call it repeatedly, so each enumeration should dispose what it got.

The fix has three steps. Before the old registration is removed, I stop the old service explicitly and wait until it reports `Stopped`. Then I run the same throwaway `ServiceInstaller` uninstall as today. Finally, I poll the service list until our name no longer appears. Stopping first matters because a stopped service whose registration is deleted should vanish at once, rather than sitting in the pending state while the process winds down. Polling afterwards is what turns the "probably gone" into a checked fact.

If the old service does not stop in time, or the name is still listed when the polling deadline passes, I throw an `InstallException`. The message names the service and says what is wrong. That exception type already belongs to the installer framework the file uses, so the pipeline reports it the same way as any other install failure. The message tells the user to close whatever is holding the service and rerun setup.

The scan itself becomes a small static helper, `isServiceRegistered`, which returns a bool and disposes every controller in a `finally`. It is used twice: once to decide whether there is anything to replace, and then in the polling loop. The stopping logic gets its own helper. Its states need some care. `Stop()` throws `InvalidOperationException` while a service is still starting, so a `StartPending` service is first allowed to reach `Running`. A service that is already `Stopped` or `StopPending` is not sent another stop request. In every case it then waits for `Stopped`.

`WaitForStatus` throws the `TimeoutException` from `System.ServiceProcess`. The file imports both `System` and `System.ServiceProcess`, so that name is ambiguous and I fully qualify it in the catch. If the old service refuses the stop request outright, I log it through `Context.LogMessage` and let the uninstall and the polling carry on. The uninstall may still manage. If it does not, the removal deadline produces the clear failure.

I considered a simpler alternative: sleeping for a fixed time after the uninstall. I rejected it. A fixed sleep slows down every upgrade, even the common case where removal is instant. It also still gives no guarantee and no useful error. Polling every 500 milliseconds with a 30-second ceiling costs almost nothing when the old entry disappears at once, and it waits just as long as needed otherwise.

I also thought about using `shutdownLaunchedProcess` over the pipe to stop the old instance. The control manager is the right authority for the service's lifetime, though, and the pipe belongs to the running program, not to setup. So that stays as it is. The timeouts and the poll interval become private static fields so the values are written in one place and used consistently. The doc comment on the handler, and the description at the top of the file that says the pre-install step "removes" the old service, both need updating to describe the stop-and-wait behaviour.

Two examples show the change in behaviour. In the first, no service named `GarmeMex` is registered. Today the loop finds nothing and the handler returns. With the new lines, `isServiceRegistered` returns false and the handler returns at once, so a fresh install behaves exactly as before. The existing test path that builds a `ProjectInstaller` with a fresh `InstallContext` and calls `Install` on a new `Hashtable` is unaffected by the new waits whenever no old registration exists.

In the second example, the old service is running and its process needs three seconds to exit. Today the uninstall is issued, the handler returns immediately, and the base install probably tries to create `GarmeMex` while the old entry is still pending deletion, failing generically. With the new lines, the handler sends `Stop()` and waits up to 30 seconds for `Stopped`, which is reached after about three seconds. It then uninstalls and polls. The name is gone on the first or second poll, and only then does the install continue. If the name is still listed after 30 seconds, the install fails with a message explaining that the previous registration is still marked for deletion.

A test should pin down both paths. With an old registration present and running, installing must end with the new service registered, and the pre-install step must have waited for the old one to stop. With no registration present, the handler must return without touching the control manager beyond one enumeration. The stop-timeout and removal-timeout messages are worth checking for the service name, since that is what the user will read.

@@ -1,7 +1,8 @@
 /*
  * Registers the directory sync as a Windows service and looks after it during setup. The
  * constructor builds a process installer and a service installer and hooks a pre-install step that
- * removes any service already registered under the same name. Install chooses the run account from
+ * stops and removes any service already registered under the same name and waits until that
+ * registration is really gone. Install chooses the run account from
  * the Username and Password context parameters. After installing, it writes an empty settings file
  * if none exists and starts the service. Uninstall deletes that file after the service is removed.
  */
@@ -12,6 +13,7 @@
 using System.Configuration.Install;
 using System.IO;
 using System.ServiceProcess;
+using System.Threading;
 
 namespace GarmeMex
 {
@@ -22,6 +24,10 @@
         private ServiceProcessInstaller serviceProcessInstaller;
         private ServiceInstaller serviceInstaller;
 
+        private static readonly TimeSpan OldServiceStopTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan OldServiceRemovalTimeout = TimeSpan.FromSeconds(30);
+        private static readonly TimeSpan OldServiceRemovalPollInterval = TimeSpan.FromMilliseconds(500);
+
         public ProjectInstaller()
         {
             InitializeComponent();
@@ -76,23 +82,62 @@
 
         /// <summary>
         /// A separate ServiceInstaller that shares the current context removes the existing
-        /// registration, so installing over an old version doesn't collide with it. The scan stops
-        /// at the first service whose name matches.
+        /// registration, so installing over an old version doesn't collide with it. The old service
+        /// is stopped first so the control manager can delete it at once, and the install does not
+        /// go on until the old name has left the service list; a registration that stays marked for
+        /// deletion fails the install with a clear message instead of a failed service creation.
         /// </summary>
         private void ProjectInstaller_BeforeInstall(object sender, InstallEventArgs e)
         {
             // uninstall old service if present
-            var installedServices = new List<ServiceController>(ServiceController.GetServices());
-            foreach (var service in installedServices)
-            {
-                if (service.ServiceName == this.serviceInstaller.ServiceName)
-                {
-                    var otherInstaller = new ServiceInstaller();
-                    otherInstaller.Context = Context;
-                    otherInstaller.ServiceName = serviceInstaller.ServiceName;
-                    otherInstaller.Uninstall(null);
-
-                    return;
+            string serviceName = this.serviceInstaller.ServiceName;
+            if (!isServiceRegistered(serviceName))
+            {
+                return;
+            }
+
+            stopOldService(serviceName);
+
+            var otherInstaller = new ServiceInstaller();
+            otherInstaller.Context = Context;
+            otherInstaller.ServiceName = serviceName;
+            otherInstaller.Uninstall(null);
+
+            waitForServiceRemoval(serviceName);
+        }
+
+        /// <summary>
+        /// Waits for a starting service to come up before asking it to stop, since a service that
+        /// is still starting rejects the stop request. A refused stop is only logged; the uninstall
+        /// and the removal wait that follow decide whether the install can go on.
+        /// </summary>
+        private void stopOldService(string serviceName)
+        {
+            using (var sc = new ServiceController(serviceName))
+            {
+                try
+                {
+                    if (sc.Status == ServiceControllerStatus.StartPending)
+                    {
+                        sc.WaitForStatus(ServiceControllerStatus.Running, OldServiceStopTimeout);
+                    }
+                    if (sc.Status != ServiceControllerStatus.Stopped &&
+                          sc.Status != ServiceControllerStatus.StopPending)
+                    {
+                        sc.Stop();
+                    }
+                    sc.WaitForStatus(ServiceControllerStatus.Stopped, OldServiceStopTimeout);
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    throw new InstallException(String.Format(
+                        "The previous '{0}' service did not stop within {1} seconds.",
+                        serviceName, OldServiceStopTimeout.TotalSeconds));
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Context.LogMessage(String.Format(
+                        "Could not stop the previous '{0}' service: {1}", serviceName, ex.Message));
                 }
             }
         }
@@ -127,6 +172,49 @@
             catch (Exception)
             {
                 // IGNORE
+            }
+        }
+
+        /// <summary>
+        /// Every controller returned by the scan is disposed, so the check can be repeated while
+        /// waiting without piling up open objects.
+        /// </summary>
+        private static bool isServiceRegistered(string serviceName)
+        {
+            ServiceController[] services = ServiceController.GetServices();
+            try
+            {
+                foreach (var service in services)
+                {
+                    if (service.ServiceName == serviceName)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                foreach (var service in services)
+                {
+                    service.Dispose();
+                }
+            }
+        }
+
+        private static void waitForServiceRemoval(string serviceName)
+        {
+            DateTime deadline = DateTime.UtcNow + OldServiceRemovalTimeout;
+            while (isServiceRegistered(serviceName))
+            {
+                if (DateTime.UtcNow >= deadline)
+                {
+                    throw new InstallException(String.Format(
+                        "The previous '{0}' service is still registered and marked for deletion. " +
+                        "Close any tool holding it open and run the installation again.",
+                        serviceName));
+                }
+                Thread.Sleep(OldServiceRemovalPollInterval);
             }
         }
 
